The return detail parser reads positions 30–394 with one list of bare widths and rebuilds them with a second, separate list of bare widths. A comment asks that they mirror each other, but nothing enforces it. Changing a width in one place and not the other would silently shift every later field, including the sequence number. Each width should be stated once and shared by both directions, with the output unchanged.

Armazenar30a394 passes eleven literal widths to Split: 8, 25, 8, 12, 3, 8, 1, 13, 1, 2 and 284. Montar30a394 then rebuilds the same slice by calling Format with 8, 25, 8, 3, 8, 1, 13 and 2. The 12- and 284-character subclass pieces are appended without formatting. The only link between the two methods is the comment saying the widths must mirror the Split. The numbers sit in parallel, with nothing tying them together. If someone widened NumeroCarteira to 4 in Montar30a394 and forgot the Split, parsing would still read 3 characters. The rebuilt line would be 366 long, and DetalheBase's sequence number would land one position late. Nothing would report the mismatch.

I want one named constant per field in this range, declared once in the class, with both the Split call and the Format calls reading from it. For the subclass ranges 71–82 and 111–394 I also name the widths, 12 and 284. Montar30a394 does not format those pieces, but the comment tells subclasses how long their strings must be, so it can refer to the same names. I considered a single int array passed straight to Split. Split is probably declared with a params int array, so that would likely compile. But Montar30a394 would then index into it by position, which is harder to read than the named constants it replaces. Named private constants keep both methods readable, and subclasses cannot depend on them.

The values stay exactly as they are, so nothing a caller sees changes. A 365-character slice still splits into the same eleven pieces, and parts[10] is still the 284 characters handed to Armazenar111a394. Take a record whose Brancos1 is stored as eight spaces and whose NumeroCarteira is 109. Today Montar30a394 emits eight spaces and then the three-digit carteira at the same offset. With the constants it emits exactly the same text, because Format receives TamanhoBrancos1 = 8 and TamanhoNumeroCarteira = 3 instead of the literals 8 and 3. Likewise Ocorrencia is read from two characters and written back with Format(TamanhoOcorrencia), which is still 2. CodigoCarteira keeps its unsized Format().ToString() on the writing side. On the reading side it gets a named width of 1, so the Split list reads as a list of fields rather than numbers.

Validate also repeats these limits as literals. Its checks are a separate concern and sit elsewhere in the class, so I leave them for a follow-up rather than widen this change. The constants are private, so Detalhe4 and DetalheOuTransacaoRetornoBase, which override the abstract Armazenar/Montar pairs, are unaffected. The comment in Montar30a394 that says the widths must mirror the Split becomes stale, so I reword it to say both methods draw on the same constants. It keeps the warning about the subclass string lengths and the 395–400 sequence number.

A test should still parse a known 400-character return line and rebuild it. It should check that the rebuilt text equals the input character for character, and that positions 395–400 carry the same sequence number. That round trip pins down that the shared constants did not alter any offset.

@@ -51,17 +51,17 @@
         protected override void Armazenar30a394(string part)
         {
             string[] parts = part.Split(
-                8,
-                25,
-                8,
-                12,
-                3,
-                8,
-                1,
-                13,
-                1,
-                2,
-                284
+                TamanhoBrancos1,
+                TamanhoUsoDaEmpresa,
+                TamanhoNossoNumero1,
+                Tamanho71a82,
+                TamanhoNumeroCarteira,
+                TamanhoNossoNumero2,
+                TamanhoDacNossoNumero2,
+                TamanhoBrancos3,
+                TamanhoCodigoCarteira,
+                TamanhoOcorrencia,
+                Tamanho111a394
                 );
 
             // Blank and company-use fields are stored untrimmed so Montar30a394 writes them back
@@ -91,23 +91,37 @@
             Armazenar111a394(parts[10]);
         }
 
+        // Widths of the fields in positions 30–394, in line order. They sum to 365 and are shared
+        // by Armazenar30a394 and Montar30a394 so reading and writing cannot drift apart.
+        private const int TamanhoBrancos1 = 8;
+        private const int TamanhoUsoDaEmpresa = 25;
+        private const int TamanhoNossoNumero1 = 8;
+        private const int Tamanho71a82 = 12;
+        private const int TamanhoNumeroCarteira = 3;
+        private const int TamanhoNossoNumero2 = 8;
+        private const int TamanhoDacNossoNumero2 = 1;
+        private const int TamanhoBrancos3 = 13;
+        private const int TamanhoCodigoCarteira = 1;
+        private const int TamanhoOcorrencia = 2;
+        private const int Tamanho111a394 = 284;
+
         protected override string Montar30a394()
         {
-            // The widths must mirror the Split above. The two subclass pieces are concatenated
-            // unformatted, so Montar71a82 must return 12 characters and Montar111a394 284. That
-            // keeps this range at 365 characters, so DetalheBase's sequence number lands at
-            // positions 395–400.
+            // The widths come from the same constants as the Split above. The two subclass pieces
+            // are concatenated unformatted, so Montar71a82 must return Tamanho71a82 (12) characters
+            // and Montar111a394 Tamanho111a394 (284). That keeps this range at 365 characters, so
+            // DetalheBase's sequence number lands at positions 395–400.
             return
-                Brancos1.Format(8, ' ') +
-                UsoDaEmpresa.Format(25, ' ') +
-                NossoNumero1.Format(8) +
+                Brancos1.Format(TamanhoBrancos1, ' ') +
+                UsoDaEmpresa.Format(TamanhoUsoDaEmpresa, ' ') +
+                NossoNumero1.Format(TamanhoNossoNumero1) +
                 Montar71a82() + // Nota: Linha NÃO previamente tratada!
-                NumeroCarteira.Format(3) +
-                NossoNumero2.Format(8) +
-                DacNossoNumero2.Format(1) +
-                Brancos3.Format(13, ' ') +
+                NumeroCarteira.Format(TamanhoNumeroCarteira) +
+                NossoNumero2.Format(TamanhoNossoNumero2) +
+                DacNossoNumero2.Format(TamanhoDacNossoNumero2) +
+                Brancos3.Format(TamanhoBrancos3, ' ') +
                 CodigoCarteira.Format().ToString() +
-                Ocorrencia.Format(2) +
+                Ocorrencia.Format(TamanhoOcorrencia) +
                 Montar111a394(); // Nota: Linha NÃO previamente tratada!
         }
 
